The visit list only distinguishes attended visits (green) from everything else (blue). A visit whose scheduled time has already passed without being attended looks exactly like one still coming up, so the user has to read each date to spot what was missed. I want the list to be able to flag such overdue, unattended visits in a separate colour. This should be opt-in when the list is created, so screens that create the list as they do today keep the current two-colour behaviour exactly.

Today GetView colours the row's mainLayout from one flag. When item.atendido is true the background is Color.DarkGreen, and otherwise it is Color.DarkBlue. The date in item.data is shown as text but never compared against anything. Past unattended visits and future ones therefore share the same blue. That is the gap. The adapter already has the data it needs, the date and the attended flag, so it can tell these cases apart. It just doesn't.

I want a third state that the caller asks for. Some screens may be fine with blue for everything pending. The activity builds the adapter with the two-argument constructor from a database query. That call, and the test that builds it with a context and a default array, must compile and behave as now. So I keep the two-argument constructor and have it chain to a new three-argument one, passing false for a highlightOverdue flag. The flag sits in a readonly field next to _items and _context. It is fixed for the adapter's lifetime, like the list reference. A bool constructor parameter is the smallest option that fits the existing shape. A settable property would invite changing the colouring after rows are already drawn, with no redraw.

The rule itself goes in a small private IsOverdue helper. A visit is overdue only when the option is on, the visit is not attended and item.data is before DateTime.Now. The helper checks atendido again even though GetView tests it first. That way the helper is correct on its own, if anything else uses it later. item.data is probably a DateTime, judging by the format string it is printed with. If it were a DateTimeOffset, the comparison with DateTime.Now would still compile through the implicit conversion. One caveat: the comparison assumes the stored dates are in local time, which is probably how they are entered. I note that as something to confirm against how records are saved.

GetView gains an else-if branch between the green and blue ones that sets Color.DarkRed. Attended visits stay green no matter their date, because that check comes first. Recycling matters here. The existing comment explains that both branches set a colour so a reused row doesn't keep an earlier green. With three branches the same reasoning covers red, and every path still sets a background. I reword that comment so it stays true. I also update the file header, which today says attended visits are green and "all others" dark blue, since that would no longer be accurate when the option is on.

An alternative is to compute "now" once in the constructor and compare against that snapshot. The list can stay on screen for a long time, though, and rows are redrawn as the user scrolls. Reading the clock when each row is drawn means a visit that passes its time while the list is open turns red on its next redraw. The cost is one DateTime.Now call per row, which is negligible.

Two examples. Take an unattended visit with data 10/03/2024 09:00, drawn at 10/03/2024 14:00. With the current code, or with the option off, the row is dark blue. With the option on, IsOverdue returns true and it is dark red. The same visit marked attended is dark green in both cases. An unattended visit at 10/03/2024 18:00 drawn at 14:00 is dark blue either way, because its date is not earlier than now. A visit whose data equals the current instant exactly is not overdue, since the comparison is strict.

Count, the indexer, GetItemId and the text fields are untouched. The two-argument constructor still assigns the same fields through the chain, so the test that expects Count to be 0 for a default array still gets 0 through the existing catch. No stored format or database column changes. The colour is presentation only.

A test should pin down that the two-argument constructor never yields red for a past unattended visit. It should check that with the option on, past unattended visits are overdue, while future ones and attended past ones are not. The exact-equality boundary is hard to hit with a live clock, so tests should use dates clearly in the past or future.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of visit records to an Android list view. GetView reuses the recycled row when one
  * is offered and inflates the card layout only when none is, then fills four labelled text fields
- * from the record at that position. Attended visits get a dark green background and all others
- * dark blue. Count and the indexer read the same list reference held from construction.
+ * from the record at that position. Attended visits get a dark green background; when the
+ * overdue option is on, unattended visits whose date has already passed get a dark red one, and
+ * all others dark blue. Count and the indexer read the same list reference held from construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
     {
         readonly IList<visitas> _items;
         readonly Context _context;
+        readonly bool _highlightOverdue;
 
 
-        public visitasrowadapter(Context context, IList<visitas> items) : base()
+        public visitasrowadapter(Context context, IList<visitas> items) : this(context, items, false)
+        {
+        }
+
+        /// <summary>
+        /// When highlightOverdue is true, visits that are not attended and whose date is earlier
+        /// than the moment the row is drawn are shown in dark red instead of dark blue.
+        /// </summary>
+        public visitasrowadapter(Context context, IList<visitas> items, bool highlightOverdue) : base()
         {
             _items = items;
             _context = context;
+            _highlightOverdue = highlightOverdue;
 
         }
 
@@ -58,17 +69,30 @@
             row.FindViewById<TextView>(Resource.Id.textVisitaCliente).Text = "Cliente: " + item.cliente;
             row.FindViewById<TextView>(Resource.Id.textVisitaLocal).Text = "Endereço: " + item.endereco;
             row.FindViewById<TextView>(Resource.Id.textVisitaSetor).Text = "Setor: " + item.setor;
-            // Both branches set a colour; without the else branch a reused row could keep the
-            // green of an earlier attended visit.
+            // Every branch sets a colour; without the final else branch a reused row could keep
+            // the green or red of an earlier visit.
             if (item.atendido)
             {
                 row.FindViewById<LinearLayout>(Resource.Id.mainLayout).SetBackgroundColor(Android.Graphics.Color.DarkGreen);
+            }
+            else if (IsOverdue(item))
+            {
+                row.FindViewById<LinearLayout>(Resource.Id.mainLayout).SetBackgroundColor(Android.Graphics.Color.DarkRed);
             }
             else
             {
                 row.FindViewById<LinearLayout>(Resource.Id.mainLayout).SetBackgroundColor(Android.Graphics.Color.DarkBlue);
             }
             return row;
+        }
+
+        /// <summary>
+        /// A visit is overdue when it is not attended and its date lies before the current local
+        /// time. Always false unless the option was chosen at construction.
+        /// </summary>
+        bool IsOverdue(visitas item)
+        {
+            return _highlightOverdue && !item.atendido && item.data < DateTime.Now;
         }
 
         public override int Count
